The calibration history report always has the same ten columns in a fixed order. A caller that wants a narrower export, such as asset name, calibration date and comments, has to build the full report and then strip columns out of the CSV afterwards. The policy should accept a chosen set of its own columns, in the caller's order. It should reject names it does not know or that are repeated. Building it with no arguments must still give today's ten-column layout.

Today the only constructor assigns `ReportProperties` a list literal of ten `ReportColumn<CalibrationHistoryReportModel>` entries. The order runs from `NameColumnName` through `CommentsColumnName`. `ReportColumns` projects the names out of that same list. There is no way to get a policy with fewer columns or a different order. The column set is fixed at compile time because the list is built inline in the constructor and nothing else can reach it.

I move that list literal, unchanged along with its comment about how each selector reads `h.HistoryItem`, into a private static `CreateAllColumns` method. The parameterless constructor then just assigns its result. `ReportGenerator` is probably built from `new CalibrationHistoryReportPolicy()` in the factory and in the generator tests, and they keep getting exactly the same ten columns in the same order. A second constructor takes `IEnumerable<string> columnNames`. It builds the full set and indexes it by `Name` with an ordinal dictionary. Then it walks the requested names and adds each matching column to the result in the order the caller gives them.

I considered filtering the full list with a `Where` against the requested names. That would quietly keep the canonical order and drop unknown names without any error. A typo in a column name would then produce a report missing a column with no hint why, so I prefer lookups that fail loudly. Keeping the column definitions in one static method, rather than copying them, means the selectors and header names still come from a single place. `ReportColumns` stays correct for both constructors without change, and its comment about following `ReportProperties` still holds.

For the edge cases, a null sequence throws `ArgumentNullException`. A null or unknown name throws `ArgumentException` naming the value. Each matched entry is removed from the dictionary after use, so a repeated name fails the same lookup and gets the same exception. That message therefore says the name is either not a column or listed more than once. An empty selection would give a report with no columns at all, so that throws too. Matching is ordinal and case-sensitive, like the constant names themselves. The dictionary construction assumes the ten constants are distinct, which they almost certainly are, since they serve as CSV headers.

As an example, `new CalibrationHistoryReportPolicy()` still yields the names `NameColumnName`, `CalibrationDateColumnName`, … `CommentsColumnName`, ten in all, exactly as now. Passing `CommentsColumnName` then `NameColumnName` yields a policy whose `ReportColumns` has those two headers in that order. Each row then gives the comments first and then the asset name. Passing `NameColumnName` twice throws on the second occurrence. Today none of these selective forms can be expressed.

Tests should pin down that the default constructor's headers are unchanged and that a subset comes back in the requested order with matching cell values. They should also check that unknown, duplicate, null and empty inputs each throw. The file header comment currently says the constructor builds the column list once, which stops being the whole story. I update it to describe both constructors. I also give `ReportProperties` a summary so the selection behaviour is documented where callers read it.

@@ -1,8 +1,10 @@
 /*
  * Lays out the calibration history report as ten ordered columns over
  * CalibrationHistoryReportModel. Each row pairs one calibration history entry with the name of the
- * asset it belongs to. The constructor builds the column list once, and ReportColumns reads the
- * header names from that same list, so they stay in step with the value selectors.
+ * asset it belongs to. The default constructor builds all ten columns; a second constructor keeps
+ * only the named columns, in the order the caller gives them, and rejects unknown or repeated
+ * names. Either way ReportColumns reads the header names from the chosen list, so they stay in
+ * step with the value selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,49 @@
     {
         public CalibrationHistoryReportPolicy()
         {
+            ReportProperties = CreateAllColumns();
+        }
+
+        /// <summary>
+        /// Creates a policy that reports only the named columns, in the order given.
+        /// </summary>
+        /// <param name="columnNames">Column names from ReportPolicyConstants, each at most once.</param>
+        public CalibrationHistoryReportPolicy(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException(nameof(columnNames));
+            }
+
+            var available = CreateAllColumns().ToDictionary(column => column.Name, StringComparer.Ordinal);
+            var selected = new List<ReportColumn<CalibrationHistoryReportModel>>();
+            foreach (var name in columnNames)
+            {
+                if (name == null || !available.TryGetValue(name, out var column))
+                {
+                    throw new ArgumentException($"'{name}' is not a calibration history report column or is listed more than once.", nameof(columnNames));
+                }
+
+                available.Remove(name);
+                selected.Add(column);
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one calibration history report column must be selected.", nameof(columnNames));
+            }
+
+            ReportProperties = selected;
+        }
+
+        private static List<ReportColumn<CalibrationHistoryReportModel>> CreateAllColumns()
+        {
             // Apart from the asset name, every selector reads h.HistoryItem, so the columns that
             // dereference it directly throw for a row whose HistoryItem is null. A null User gives
             // a null cell through the ?. operator rather than an exception. CalibrationType and
             // CalibrationMode are rendered with ToString, while the date, interval, next date,
             // temperature and limited values go through AssetReportHelper.
-            ReportProperties = new List<ReportColumn<CalibrationHistoryReportModel>>()
+            return new List<ReportColumn<CalibrationHistoryReportModel>>()
             {
                 new ReportColumn<CalibrationHistoryReportModel>(ReportPolicyConstants.NameColumnName, h => h.AssetName),
                 new ReportColumn<CalibrationHistoryReportModel>(ReportPolicyConstants.CalibrationDateColumnName, h => AssetReportHelper.GetFormattedCalibrationDate(h.HistoryItem)),
@@ -39,6 +78,9 @@
 
         public string ReportName => ReportPolicyConstants.CalibrationHistoryReportName;
 
+        /// <summary>
+        /// The chosen columns in report order; all ten unless a selection was given.
+        /// </summary>
         public IEnumerable<ReportColumn<CalibrationHistoryReportModel>> ReportProperties { get; }
 
         /// <summary>
